An RSS feed entry takes whatever it is given and leaves no trace of it. If an entry arrives with no usable publication time, with a link or image address that is not a full address, or has its identifier replaced halfway through its life, nobody can tell where that happened. The same goes for why an entry counts as browsed or hidden.

Support staff should be able to switch on diagnostics for these records through normal application configuration. With it off, nothing changes. Stored values, accepted input and what COM clients see must stay as they are, and feed text and addresses must not be written to the log.

The class is a plain record. Each setter I am concerned with is a single assignment: RSSID, PubDate, Link, ImageURL, Browsed and Hidden all store the value and say nothing. The header comment states this openly, with "no checks". That is a reasonable contract for a COM-visible record, but a bad value is only noticed later, wherever the entry is consumed, and by then nothing tells which entry it was or when it took the value.

Refusing bad values is the obvious alternative, and I rule it out. An exception from a setter would reach COM clients as a failed call where today the assignment succeeds, and the server probably does send entries without an image or with odd links. So the setters keep storing exactly what they receive, and the only new effect is an observation made after the assignment.

For the channel I choose a TraceSource from System.Diagnostics. It belongs to the framework, needs no new dependency, and is configured per source in the application configuration file. A source created with only a name starts with its switch at Off, so an installation that configures nothing gets no output. I name it after the full name of the class, which gives an administrator a predictable string to put in the configuration.

The members I introduce are private. The class is ComVisible and has a fixed Guid, and an extra public method could show up in what late-bound clients see of it. A public description method or a public logging switch would therefore cost more than it gives. Overriding ToString has a similar drawback, since it changes text that somebody may already be reading.

RSSID needs some care about what counts as noteworthy. A fresh object holds zero, so moving from zero to a real identifier is simply how an entry gets filled. Only replacing a non-zero identifier with a different one is suspicious, because the rest of the record probably still belongs to the earlier entry. Going from 0 to 42 stays silent, setting 42 again stays silent, and going from 42 to 43 gives a warning reading "RSS feed 43: RSSID replaced, it was 42." Under the present setter all three are equally silent.

PubDate has two values that mean "nothing was set". In managed code it is DateTime.MinValue, which is also default(DateTime). From a COM client it is the automation date zero, which arrives as 30 December 1899. Testing only the first would miss the very clients this class is exposed to. I compare against both explicitly and do not call ToOADate on the value, because that method throws for some very early dates and a diagnostic must not bring a new exception into a setter. Neither value is altered.

Link and ImageURL share one rule, so they share one helper. A null or empty string is reported only at Verbose, since an entry without a picture is ordinary. A non-empty string that Uri.TryCreate cannot read as an absolute address is a Warning. Take an entry whose RSSID is 42 and assign "news/42" to Link: today the string is stored and that is the end of it. With the source at Warning or finer, it is still stored unchanged, and the message is "RSS feed 42: Link is not an absolute address (7 characters)."

That message gives the length and not the text on purpose. Feed links can carry query strings tied to a user, and descriptions can be long, so neither belongs in a trace file that gets mailed around. The identifier is enough to find the entry again, and the length separates a truncated address from a stray character. The creation summary follows the same principle: it prints the length of each text field, or the word null, which also keeps null and empty apart.

Browsed and Hidden are traced only when the value really changes. The full constructor assigns false to both through the properties, and they are already false at that point, so construction causes no flag events. The code that loads feeds for a user builds the entry first and then copies Browsed and Hidden onto it, so a hidden entry yields one line, "RSS feed 42: Hidden changed from False to True.", while a false copied over false yields none. I keep these at Verbose, because a user who has read many entries would otherwise flood a Warning-level log.

The summary of a newly built entry goes at the end of the full constructor, after both flags are cleared, so it describes a finished record. I do not trace the parameterless constructor. An object made that way has no identifier or content yet, and a line about feed 0 would help nobody. The property events cover it as the client fills it in. The consequence is that a client which assigns Link before RSSID sees its warning labelled feed 0, since the message carries the identifier held at that moment. I accept that, as delaying messages would require the record to know when it is complete.

Cost matters because these objects are built in lists. The common helper asks the switch before formatting anything, the address helper asks before parsing a Uri, and the creation summary asks before measuring its fields. With the source off, what remains is a few comparisons, a switch check and a small argument array on the rare suspicious paths and on flag changes. Formatting uses the invariant culture, so dates and numbers read the same on every machine.

Two limits are worth recording. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project's release configuration. Also, a listener that an administrator configures badly can throw from inside a trace call. I do not swallow that, because it happens only once someone has opted in and hiding it would make the diagnostics fail silently. Each setter stores its value before tracing, so the record is correct even then.

The header comment has to move along with the behaviour. Calling the properties plain and without checks would no longer be accurate, so it should say that they store what they are given, and that suspicious values are reported to a source that is off by default and never alters or refuses anything.

A test can attach a listener to a source configured under the class's full name and pin down the boundaries: 0 to 42 silent and 42 to 43 warned, both empty dates warned and an ordinary date silent, "news/42" warned without its text appearing in the message, and a flag reported once per real change. It should also confirm that every property returns exactly what was assigned, with the source on and with it off, since that is the promise callers depend on.

@@ -1,12 +1,17 @@
 /*
  * Holds one RSS feed entry as a COM-visible record: identifier, publication time, link, title,
  * description, image address, category, company and a group string. It also carries two per-user
- * flags, Browsed and Hidden. Every value sits in a private field behind a plain property with no
- * checks. The full constructor fills the content fields and clears both flags, while the empty
+ * flags, Browsed and Hidden. Every value sits in a private field behind a property that stores what
+ * it is given. The full constructor fills the content fields and clears both flags, while the empty
  * constructor leaves everything at defaults so COM clients can create the object and assign the
  * properties afterwards.
+ *
+ * Suspicious values and flag changes are reported to a trace source named after this class. It is
+ * off unless the application configuration turns it on, and it never alters or refuses a value.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ZalviRo.Driver.Interop.Secure
@@ -45,7 +50,13 @@
             }
             set
             {
+                int previous = _RSSID;
                 _RSSID = value;
+                // Leaving zero is the normal first assignment; anything else reuses a filled record.
+                if (previous != 0 && previous != value)
+                {
+                    TraceFeed(TraceEventType.Warning, RenumberedEventId, "RSSID replaced, it was {0}.", previous);
+                }
             }
         }
 
@@ -58,6 +69,10 @@
             set
             {
                 _PubDate = value;
+                if (value == DateTime.MinValue || value == _OleZeroDate)
+                {
+                    TraceFeed(TraceEventType.Warning, MissingDateEventId, "PubDate holds no real publication time ({0:s}).", value);
+                }
             }
         }
 
@@ -70,6 +85,7 @@
             set
             {
                 _Link = value;
+                TraceAddress("Link", value);
             }
         }
 
@@ -106,6 +122,7 @@
             set
             {
                 _ImageURL = value;
+                TraceAddress("ImageURL", value);
             }
         }
 
@@ -153,7 +170,9 @@
             }
             set
             {
+                bool previous = _Browsed;
                 _Browsed = value;
+                TraceFlag("Browsed", previous, value);
             }
         }
 
@@ -165,8 +184,104 @@
             }
             set
             {
+                bool previous = _Hidden;
                 _Hidden = value;
-            }
+                TraceFlag("Hidden", previous, value);
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        private const int CreatedEventId = 1;
+        private const int RenumberedEventId = 2;
+        private const int MissingDateEventId = 3;
+        private const int EmptyAddressEventId = 4;
+        private const int BadAddressEventId = 5;
+        private const int FlagChangedEventId = 6;
+
+        /// <summary>
+        /// Configured under the full name of this class. Without configuration its level is Off.
+        /// </summary>
+        private static readonly TraceSource _Tracer = new TraceSource(typeof(ZalviroRSSFeed).FullName);
+
+        /// <summary>
+        /// The value an unset automation date has when a COM client passes it in.
+        /// </summary>
+        private static readonly DateTime _OleZeroDate = new DateTime(1899, 12, 30);
+
+        /// <summary>
+        /// Writes one event, prefixed with the RSSID held at this moment. Nothing is formatted
+        /// when the source does not listen at this level.
+        /// </summary>
+        private void TraceFeed(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!_Tracer.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string detail = string.Format(CultureInfo.InvariantCulture, format, args);
+            string prefix = string.Format(CultureInfo.InvariantCulture, "RSS feed {0}: ", _RSSID);
+            _Tracer.TraceEvent(eventType, eventId, prefix + detail);
+        }
+
+        /// <summary>
+        /// Reports an address that is empty or not absolute. Only its length is written, because
+        /// the address itself may carry user-specific parts.
+        /// </summary>
+        private void TraceAddress(string propertyName, string value)
+        {
+            if (!_Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                TraceFeed(TraceEventType.Verbose, EmptyAddressEventId, "{0} is empty.", propertyName);
+                return;
+            }
+
+            Uri parsed;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out parsed))
+            {
+                TraceFeed(TraceEventType.Warning, BadAddressEventId, "{0} is not an absolute address ({1} characters).", propertyName, value.Length);
+            }
+        }
+
+        private void TraceFlag(string propertyName, bool previous, bool value)
+        {
+            if (previous != value)
+            {
+                TraceFeed(TraceEventType.Verbose, FlagChangedEventId, "{0} changed from {1} to {2}.", propertyName, previous, value);
+            }
+        }
+
+        /// <summary>
+        /// Summarises a fully constructed feed by the lengths of its text fields, not their text.
+        /// </summary>
+        private void TraceCreated()
+        {
+            if (!_Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            TraceFeed(TraceEventType.Verbose, CreatedEventId,
+                "created, PubDate {0:s}, text lengths: Title {1}, Description {2}, Category {3}, Company {4}, Groups {5}.",
+                _PubDate,
+                DescribeLength(_Title),
+                DescribeLength(_Description),
+                DescribeLength(_Category),
+                DescribeLength(_Company),
+                DescribeLength(_Groups));
+        }
+
+        private static string DescribeLength(string value)
+        {
+            return value == null ? "null" : value.Length.ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -187,6 +302,7 @@
             // counts as neither browsed nor hidden until a caller sets them.
             Browsed = false;
             Hidden = false;
+            TraceCreated();
         }
 
         /// <summary>
